The wave grid is described as responsive, but the only way to choose a layout is the hard-coded preset number, and nothing tells a caller whether a preset fits the screen. The grid's total width and height can only be computed for the active preset, and its tile count is only available the same way. Callers should be able to ask for any preset's tile capacity and total grid size. They should also be able to ask which preset gives the most tiles within a given area. All of this must use the same figures the active preset uses, and current values must not change.

Today the class picks every dimension through a separate switch on the private constant ACTIVE_PRESET, with a fallback value in each default arm. The derived figures, TotalGridWidth and TotalGridHeight, combine those properties as tile size times count, plus margins between tiles, plus padding on both sides. MaxTiles is simply TotalTiles, which is GridColumns times GridRows. Every derived value is therefore tied to the one active preset. The seven nested preset classes are private, so no caller can look at the numbers of a preset that is not active.

This is where the "responsive" claim in the summary falls short. To decide whether the 48-tile layout fits a window, a caller would need the tile size, margins and padding of preset 7, and none of these can be reached. The group controls already ask for MaxTiles when they load recent items, and the preview uses it for its tile count. A view that wants to adapt to its window has nothing to base a choice on.

I want three things for callers. The first is the active preset number and the number of presets. The second is a tile count and a total grid width and height for any preset number. The third is a search that returns the preset with the most tiles whose whole grid fits an available width and height. The search returns 0 when nothing fits, so the caller decides what to do rather than receiving a layout that overflows.

One obvious way to do this would be a new set of switches, one per dimension and each taking a preset argument, in the style of the existing properties. That would double an already very repetitive file. Instead I want a single private lookup that returns, for a preset number, the seven values the size formula needs as a named tuple. These are the columns, rows, tile width, tile height, both margins and the padding. The default arm of the lookup uses the same fallbacks as the property switches: DEFAULT_COLUMNS, DEFAULT_ROWS, 320, 180, 4, 4 and 6. An out-of-range number then behaves exactly as an out-of-range ACTIVE_PRESET does today.

TotalGridWidth and TotalGridHeight then delegate to the new per-preset methods with ACTIVE_PRESET, so the formula exists in one place. The arithmetic stays the same term for term. For preset 1 the tile width 320, four columns, margin 4 and padding 6 still give 1280 + 12 + 12 = 1304. The tile height 180, three rows, margin 4 and padding 6 still give 540 + 8 + 12 = 560. MaxTiles and TotalTiles stay unchanged, so the callers that load recent items keep getting 12.

The search loops from 1 to PresetCount and keeps any preset whose width and height are both less than or equal to the available area. It replaces the current best only when the new preset has strictly more tiles. The tile counts rise with the preset number, but I compare tile counts directly and not preset numbers. If a preset is ever reordered or retuned, the result still means "most tiles". Because the comparison is strict, a tie keeps the lower preset, which has the larger tiles.

Some worked examples show the behaviour. In a 1920×1080 area every preset fits, and the answer is 7: its grid is 200·8 + 2·7 + 6 = 1620 wide and 120·6 + 2·5 + 6 = 736 high. In a 1600×900 area, preset 7 at 1620 and preset 6 at 220·8 + 14 + 8 = 1782 are too wide. Preset 5 at 1433×863 fits and beats preset 4 at 1585×772, so the answer is 5 with 36 tiles. A 1280×720 area is the interesting case. Preset 1 needs 1304 and does not fit, but preset 2 needs only 1219×699, so the answer is 2 rather than 0. In 1200×700 nothing fits and the answer is 0.

PresetCount is a public constant of 7 and must be kept in step with the presets and switches. I will keep it next to ACTIVE_PRESET and say in its comment that it marks the valid range. I will also add a sentence to the preset summary that points to the new search, so the note "change this to switch" is no longer the only guidance. ActivePreset is a read-only wrapper. ACTIVE_PRESET itself stays private and const, so nothing about the existing switches changes.

MinTileWidth and MinTileHeight remain as they are. Every preset is already at or above 180×110; the smallest is preset 7 at 200×120. Filtering the search by those minimums would therefore never change its result today, so I will not add that check.

Tests should pin down a few things. TotalGridWidth and TotalGridHeight must still give 1304 and 560. GetMaxTiles must return 12 through 48 for presets 1 to 7, and 12 for an unknown number such as 0 or 99 through the fallback. The search must give the four answers above: 7, 5, 2 and 0. A boundary case is also worth adding: an area of exactly 1219×699 must return 2, which checks that the comparisons are inclusive.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Active preset (1-7). Each preset defines complete dimensions for its tile count.
     /// Change this to switch between different tile layouts.
+    /// Use FindLargestPresetFitting to find the preset that best fills a given screen area.
     /// 
     /// Preset 1: 12 tiles (4×3) - Generous spacing [DEFAULT]
     /// Preset 2: 16 tiles (4×4) - Balanced
@@ -21,6 +22,12 @@
     /// Preset 7: 48 tiles (8×6) - Very compact spacing
     /// </summary>
     private const int ACTIVE_PRESET = 1;
+
+    /// <summary>Number of presets defined below (valid preset numbers are 1..PresetCount).</summary>
+    public const int PresetCount = 7;
+
+    /// <summary>Preset currently driving all dimensions (see ACTIVE_PRESET).</summary>
+    public static int ActivePreset => ACTIVE_PRESET;
     
     // ========== CORE GRID DIMENSIONS (read from active preset) ==========
     
@@ -32,6 +39,13 @@
     public static int Columns => GridColumns;
     public static int Rows => GridRows;
     public static int MaxTiles => TotalTiles;
+
+    // Tile capacity of any preset (1-7); unknown presets fall back to the default grid
+    public static int GetMaxTiles(int preset)
+    {
+        var metrics = GetPresetMetrics(preset);
+        return metrics.Columns * metrics.Rows;
+    }
 
     // Preset-driven dimensions
     public static int GridColumns {
@@ -373,10 +387,58 @@
 
     // Automatically calculates total grid size including padding
     public static double TotalGridWidth =>
-        TileWidth * GridColumns + (TileMarginHorizontal * (GridColumns - 1)) + (GridPadding * 2);
+        GetTotalGridWidth(ACTIVE_PRESET);
 
     public static double TotalGridHeight =>
-        TileHeight * GridRows + (TileMarginVertical * (GridRows - 1)) + (GridPadding * 2);
+        GetTotalGridHeight(ACTIVE_PRESET);
+
+    // Same calculation for any preset, e.g. to check it against the available screen area
+    public static double GetTotalGridWidth(int preset)
+    {
+        var metrics = GetPresetMetrics(preset);
+        return metrics.TileWidth * metrics.Columns + (metrics.MarginHorizontal * (metrics.Columns - 1)) + (metrics.Padding * 2);
+    }
+
+    public static double GetTotalGridHeight(int preset)
+    {
+        var metrics = GetPresetMetrics(preset);
+        return metrics.TileHeight * metrics.Rows + (metrics.MarginVertical * (metrics.Rows - 1)) + (metrics.Padding * 2);
+    }
+
+    /// <summary>
+    /// Picks the preset with the most tiles whose complete grid fits inside the given area.
+    /// Returns 0 when not even one preset fits.
+    /// </summary>
+    public static int FindLargestPresetFitting(double availableWidth, double availableHeight)
+    {
+        int best = 0;
+        for (int preset = 1; preset <= PresetCount; preset++)
+        {
+            if (GetTotalGridWidth(preset) <= availableWidth &&
+                GetTotalGridHeight(preset) <= availableHeight &&
+                (best == 0 || GetMaxTiles(preset) > GetMaxTiles(best)))
+            {
+                best = preset;
+            }
+        }
+        return best;
+    }
+
+    // Grid-size relevant values of a preset; fallbacks match the property defaults above
+    private static (int Columns, int Rows, double TileWidth, double TileHeight, double MarginHorizontal, double MarginVertical, double Padding) GetPresetMetrics(int preset)
+    {
+        return preset switch
+        {
+            1 => (Preset1_12Tiles.GridColumns, Preset1_12Tiles.GridRows, Preset1_12Tiles.TileWidth, Preset1_12Tiles.TileHeight, Preset1_12Tiles.TileMarginHorizontal, Preset1_12Tiles.TileMarginVertical, Preset1_12Tiles.GridPadding),
+            2 => (Preset2_16Tiles.GridColumns, Preset2_16Tiles.GridRows, Preset2_16Tiles.TileWidth, Preset2_16Tiles.TileHeight, Preset2_16Tiles.TileMarginHorizontal, Preset2_16Tiles.TileMarginVertical, Preset2_16Tiles.GridPadding),
+            3 => (Preset3_24Tiles.GridColumns, Preset3_24Tiles.GridRows, Preset3_24Tiles.TileWidth, Preset3_24Tiles.TileHeight, Preset3_24Tiles.TileMarginHorizontal, Preset3_24Tiles.TileMarginVertical, Preset3_24Tiles.GridPadding),
+            4 => (Preset4_30Tiles.GridColumns, Preset4_30Tiles.GridRows, Preset4_30Tiles.TileWidth, Preset4_30Tiles.TileHeight, Preset4_30Tiles.TileMarginHorizontal, Preset4_30Tiles.TileMarginVertical, Preset4_30Tiles.GridPadding),
+            5 => (Preset5_36Tiles.GridColumns, Preset5_36Tiles.GridRows, Preset5_36Tiles.TileWidth, Preset5_36Tiles.TileHeight, Preset5_36Tiles.TileMarginHorizontal, Preset5_36Tiles.TileMarginVertical, Preset5_36Tiles.GridPadding),
+            6 => (Preset6_40Tiles.GridColumns, Preset6_40Tiles.GridRows, Preset6_40Tiles.TileWidth, Preset6_40Tiles.TileHeight, Preset6_40Tiles.TileMarginHorizontal, Preset6_40Tiles.TileMarginVertical, Preset6_40Tiles.GridPadding),
+            7 => (Preset7_48Tiles.GridColumns, Preset7_48Tiles.GridRows, Preset7_48Tiles.TileWidth, Preset7_48Tiles.TileHeight, Preset7_48Tiles.TileMarginHorizontal, Preset7_48Tiles.TileMarginVertical, Preset7_48Tiles.GridPadding),
+            _ => (DEFAULT_COLUMNS, DEFAULT_ROWS, 320d, 180d, 4d, 4d, 6d)
+        };
+    }
 
     private static class Preset1_12Tiles
     {
